Each consent channel on a platform record (e-mail, SMS, phone call, KVKK, push) is stored as an on/off flag plus a separate approval time. Nothing ties the two together. Code that turns a channel on can forget the time, and code that turns it off can leave an old approval time behind. The record then claims consent with no timestamp, or shows a timestamp for consent that was withdrawn. For KVKK consent in particular, the approval time is the evidence. We need one way to grant or withdraw a channel that always updates both values together and refuses a grant without a time.

Today `PlatformConsent` is a plain bag of auto-properties. Each channel is two independent members: `IsEmailNotificationOn` with `EmailApprovedAt`, `IsSmsNotificationOn` with `SmsApprovedAt`, `IsPhoneCallNotificationOn` with `PhoneCallApprovedAt`, `KvkkConsentGiven` with `KvkkConsentGivenAt`, and `IsPushNotificationOn` with `PushApprovedAt`. The class summary says this openly: a flag can be true while its time is unset, and the string properties start out null. So on a fresh instance, `IsEmailNotificationOn = true` on its own gives a record whose flag is true and whose `EmailApprovedAt` is null. The reverse case is also possible: setting the flag back to false leaves whatever approval time was there before.

The cause is structural rather than a single bug. Every caller has to remember to touch two properties, in the right combination, for whichever of five channels it is handling. Nothing in the type helps. Because the pairs use different naming patterns (the KVKK pair uses `ConsentGiven`/`ConsentGivenAt`, the others use `Is…NotificationOn`/`…ApprovedAt`), it is easy to pair the wrong members.

What I want is a single operation per intent. Granting a channel sets its flag to true and stores the supplied time. Withdrawing it sets the flag to false and clears the time. To avoid five near-identical method pairs, I name the channel with a small enum nested in the class, with values `Email`, `Sms`, `PhoneCall`, `Kvkk` and `Push`. There are then two public methods, `Approve(channel, approvedAt)` and `Revoke(channel)`. One private `SetChannel` switch maps each enum value to its two properties, so the pairing between flag and time is written down exactly once.

I considered turning the properties into backing fields with setters that update each other. For example, setting the flag to true could stamp a time automatically. That does not fit this class. The BSON driver and Newtonsoft both assign these properties one by one during deserialization, in whatever order the document holds them. A setter that rewrites its partner would corrupt stored data on load, or depend on element order. Plain methods are never touched by either serializer, so reading and writing stay exactly as they are.

I also considered an `Approve` that takes a `DateTime` and formats it. The times are stored as strings, and this class has never fixed a format. Existing documents and the code that writes them probably use some established format. Picking one here would quietly introduce a second format into stored data. So `Approve` takes the time as a string, exactly as the property holds it. The only check is that it is not null, empty or whitespace, because a grant with no time is precisely the state this change exists to prevent. That check throws `ArgumentException` with `nameof(approvedAt)`, and it runs before anything is assigned, so a rejected grant leaves both values of the channel as they were.

Revoke clears the time to null instead of keeping the last approval time. The time members are documented as approval times ("onay zamanı"). Leaving one set next to a false flag would read as a current approval, which is the second half of the inconsistency. If a history of withdrawals is ever wanted, that is a separate field, and adding one would change the stored document. That is out of scope here, also because the class has no `BsonIgnoreExtraElements`.

Edge cases. An enum value outside the five declared ones, such as a cast integer, falls to the `default` branch of the switch. There it throws `ArgumentOutOfRangeException` naming `channel`, so no property is touched. For `Revoke` this happens before anything is assigned. For `Approve` it happens after the time check but still before any assignment. Approving a channel that is already approved simply overwrites the time with the new one. Revoking a channel that is already off sets the flag to false and the time to null again, which is harmless.

Examples. On a new instance, `Approve(ConsentChannel.Email, "2024-05-01T10:00:00")` leaves `IsEmailNotificationOn` true and `EmailApprovedAt` "2024-05-01T10:00:00". Previously a caller could set the flag and end with `EmailApprovedAt` null. A following `Revoke(ConsentChannel.Email)` gives false and null, where assigning the flag alone would have left "2024-05-01T10:00:00" in place. `Approve(ConsentChannel.Kvkk, "  ")` throws, and `KvkkConsentGiven` and `KvkkConsentGivenAt` keep their prior values.

The change does not alter the persisted shape. Methods and a nested enum type are not mapped by the BSON class map or by Newtonsoft. The element names in the `BsonElement` and `JsonProperty` attributes stay as they are, and no new public property appears in either output. Existing code that assigns the properties directly still compiles and still behaves as before. The new methods are an addition, not a replacement, so records already stored with a true flag and null time still load. The class summary currently says nothing here keeps the pairs consistent. I need to reword it so it says the two methods keep them together, while direct assignment and existing data still can leave them out of step. I also need to keep the notes about missing extra-element handling, unchecked date format and null initial strings.

The only new import is `System`, for the two exception types. With implicit usings enabled it is redundant but harmless. Without them it is required, so including it is the safe choice.

A test should cover, for each of the five channels, that `Approve` sets exactly that channel's flag and time and leaves the other channels alone. This guards the switch against a copy-paste mix-up such as writing the SMS time in the phone-call case. It should check that `Revoke` yields false and null for each channel, that `Approve` with null, empty and whitespace times throws and changes nothing, and that an undefined enum value throws for both methods. A round-trip through JSON serialization should produce the same element names before and after the methods are used.

@@ -1,3 +1,4 @@
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using LorlaNor.Core.Models;
@@ -7,12 +8,26 @@
 /// <summary>
 /// One record per platform. Unlike the entities above, this class has no BsonIgnoreExtraElements,
 /// so a stored element that is not declared here makes BSON deserialization throw. Each approval
-/// flag and its time are separate fields, and nothing here keeps them consistent: a flag can be
-/// true while its time is unset. The times are plain strings, so no date format is checked here.
-/// The string properties have no initializer, so on a new instance they are null until assigned.
+/// flag and its time are separate fields. Approve and Revoke set both of a channel together, but
+/// direct property assignment and data already stored can still leave a flag true while its time
+/// is unset. The times are plain strings, so no date format is checked here; Approve only refuses
+/// an empty time. The string properties have no initializer, so on a new instance they are null
+/// until assigned.
 /// </summary>
 public class PlatformConsent
 {
+    /// <summary>
+    /// Onay kanalları.
+    /// </summary>
+    public enum ConsentChannel
+    {
+        Email,
+        Sms,
+        PhoneCall,
+        Kvkk,
+        Push
+    }
+
     /// <summary>
     /// Platform adı.
     /// </summary>
@@ -100,4 +115,54 @@
     [JsonProperty("push_approved_at")]
     [BsonElement("push_approved_at")]
     public string PushApprovedAt { get; set; }
+
+    /// <summary>
+    /// Verilen kanal için onayı ve onay zamanını birlikte kaydeder.
+    /// </summary>
+    public void Approve(ConsentChannel channel, string approvedAt)
+    {
+        if (string.IsNullOrWhiteSpace(approvedAt))
+        {
+            throw new ArgumentException("Onay zamanı boş olamaz.", nameof(approvedAt));
+        }
+
+        SetChannel(channel, true, approvedAt);
+    }
+
+    /// <summary>
+    /// Verilen kanal için onayı geri alır ve onay zamanını temizler.
+    /// </summary>
+    public void Revoke(ConsentChannel channel)
+    {
+        SetChannel(channel, false, null);
+    }
+
+    private void SetChannel(ConsentChannel channel, bool isOn, string approvedAt)
+    {
+        switch (channel)
+        {
+            case ConsentChannel.Email:
+                IsEmailNotificationOn = isOn;
+                EmailApprovedAt = approvedAt;
+                break;
+            case ConsentChannel.Sms:
+                IsSmsNotificationOn = isOn;
+                SmsApprovedAt = approvedAt;
+                break;
+            case ConsentChannel.PhoneCall:
+                IsPhoneCallNotificationOn = isOn;
+                PhoneCallApprovedAt = approvedAt;
+                break;
+            case ConsentChannel.Kvkk:
+                KvkkConsentGiven = isOn;
+                KvkkConsentGivenAt = approvedAt;
+                break;
+            case ConsentChannel.Push:
+                IsPushNotificationOn = isOn;
+                PushApprovedAt = approvedAt;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Bilinmeyen onay kanalı.");
+        }
+    }
 }
